When a tank has fewer skins than the carousel has slots, the arrows still turn to the slot that holds nothing, and that empty slot can come back as the player's choice. Screens that use this carousel need an opt-in inspector setting, off by default, that makes the arrows carry on in the same direction to the next slot with a skin. With the setting on, an arrow should do nothing if no other slot has a skin, and the reported standing slot should never be an empty one while any slot is filled. Existing screens must behave as they do now.

The carousel has a fixed shape of three yaws, 0, -120 and 120, for slots 0, 1 and 2. SetDisplay accepts a skin list of any length, and the comment inside it already says that two skins and three slots leave slot 2 empty. So an empty slot is an ordinary state of this component and not a misuse. What is missing is any memory of that state: once SetDisplay has handed out the items, nothing in the fields records how many slots really received a skin.

The arrow handlers show the consequence. Each one copies mVRotate into the tween's from, moves mVRotate by 120 degrees one way or the other, copies it into to, and restarts the tween. Neither handler asks what is standing at the angle it is about to reach. With two skins, one of the two arrows from any filled slot always leads to the blank one.

Take two skins with slot 0 selected, so mVRotate.y is 0. A left click today tweens from 0 to 120, which is the yaw of slot 2, the empty slot. With the setting on, 120 is recognised as slot 2 and passed over, the next candidate is 240, and 240 is the same heading as -120, which is slot 1. The click therefore tweens from 0 to 240 and ends on the second skin. Another left click considers 360, which is slot 0 again, and tweens from 240 to 360.

The right arrow has the same trouble from the other side. From slot 1, at -120, a right click today goes to -240, which is the heading of slot 2. With the setting on it goes on to -360, the heading of slot 0. From slot 0 a right click goes from 0 to -120 both before and after, because slot 1 holds a skin and nothing has to be passed over.

I could reach the same slots by turning 120 degrees the opposite way whenever the next slot is blank. That is a shorter movement, but the left arrow would then sometimes turn the carousel to the right, and the two arrows would look identical with two skins. Keeping the direction and doubling the step respects what the player pressed. The price is that a 240-degree turn plays in whatever duration the tween is configured with, so it probably looks faster than a normal step; I accept that and leave the tween's own settings alone.

Spreading the filled skins evenly, at 180 degrees for two of them, is another possibility. It would mean different yaws in mRotateAngle and different item positions, which are probably laid out in the scene and cannot be settled from this component. Skipping works with the three fixed angles as they stand, so it is the smaller and safer feature.

Finding the slot for a target angle needs some care, because mVRotate is never wrapped. It can hold 240, 360, -240 or larger values after several clicks, so comparing directly with 0, -120 and 120 would fail after the first lap. Mathf.DeltaAngle gives the shortest difference between two headings and treats 240 and -120 as equal. I compare with a tolerance of one degree, which is far below the 120-degree spacing and avoids an exact float test on the angle. I leave the accumulation itself untouched, since the from and to values depend on it to keep turning the same way.

For the filled slots, a count is enough. SetDisplay fills from the front and the blanks are always at the end, so slot i has a skin exactly when i is below the count. The count is the smaller of the list length and the number of items, which also covers a list longer than the carousel. A null entry inside the list would still count as filled; I take that as the caller's data and do not try to interpret it. Until SetDisplay has run the count is 3, so a carousel that never received a list keeps turning in ordinary steps even with the setting on.

One skin is the limiting case. From slot 0, both 120 and -120 lead to blank slots, and a third step would only make a full circle back to the start. Spinning 360 degrees to arrive at the same item suggests a change where there is none, so the click does nothing: the handler returns before it touches the tween or mVRotate. If the carousel happens to stand on a blank slot, an arrow still leaves it as long as some other slot has a skin. With one skin and slot 1 selected, a left click goes from -120 to 0 as usual.

GetStandPos has to follow the same rule. It disables the tween wherever it is and picks the item with the smallest distance to the center marker, so a stop in the middle of a turn can choose any slot. A double step makes this more likely, because the turn now passes over the blank slot on its way. With the setting on, blank slots are left out of the distance comparison and the nearest filled slot wins. If nothing is filled at all, iTarPos keeps its initial 0, which is also what the method falls back to today when no item is near enough.

The two handlers differ only in the sign of the step, and putting the skipping logic into both would double the places where it can go wrong. I let both call one private routine with 120 or -120 and keep the order of operations inside it: enable the tween, set from, advance, set to, rewind, play. The public names stay, so anything bound to the arrow methods continues to work.

The setting is a public bool that starts as false, next to the other inspector fields. With it off, the skip check is false for every slot, so the first candidate is accepted, the turn is exactly the passed step, and GetStandPos compares every item as before. The selection grid calls SetDisplay, both arrow methods and GetStandPos with their present signatures, and none of those change. An existing scene has no stored value for the new field, so it takes the default.

One thing needs checking before a screen turns the setting on. If its code waits for the tween to finish after an arrow click, an ignored click with a single skin starts no tween, and that wait would probably never end. I also want to confirm that TweenRotation interpolates the angle values and does not take the shortest path, since the latter would turn 0 to 240 the wrong way round. The final heading is right in either case, so only the look of the movement is at stake.

A test should fix the tween's from and to values for a few starting points. With the setting off and two skins, a left click from slot 0 gives 0 and 120. With it on, the same click gives 0 and 240, and a second one gives 240 and 360, which proves the wrapped comparison. With three skins the setting should make no difference. With one skin at slot 0, both arrows should leave the tween untouched. For GetStandPos, placing the blank item nearest the marker should return the nearest filled slot with the setting on, and the blank one with it off.

@@ -5,7 +5,8 @@
  * mVRotate is the state these calls share: RotateBySelectIndex sets it from the selection, and
  * each arrow click tweens from it and then advances it, so the next click continues from the last
  * target. Without a prior SetDisplay or RotateBySelectIndex, mVRotate stays at zero, the angle for
- * slot 0.
+ * slot 0. With mSkipEmptySlots on, an arrow click carries on in the same direction past slots that
+ * SetDisplay left without a skin, and GetStandPos does not pick such slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
     /// </summary>
     private int[] mRotateAngle = new int[3] { 0, -120, 120 };
     public float fR;
+    /// <summary>
+    /// When on, the arrows pass over slots without a skin and GetStandPos ignores them. Off by
+    /// default, so every click is one 120-degree step.
+    /// </summary>
+    public bool mSkipEmptySlots = false;
+    /// <summary>
+    /// Number of slots holding a skin. They are filled from slot 0 up, so slot i is empty when i is
+    /// not below this. All three count as filled until SetDisplay runs.
+    /// </summary>
+    private int iFilledCount = 3;
 
     public void SetDisplay(List<FenbeNex.TankSkinItem> tankSkinList, int iSelectItemIndex = 0)
     {
         iCurIndex = iSelectItemIndex;
+        iFilledCount = Mathf.Min(tankSkinList.Count, mSmallPartItems.Length);
         // Slots past the end of the list get null, so two skins and three slots leave slot 2
         // empty. Skins beyond the slot count are not shown.
         for (int i = 0; i < mSmallPartItems.Length; i++)
@@ -66,37 +78,40 @@
     }
     public void OnLeftArrowClick()
     {
+        // For example, from slot 1 (-120) one left click tweens -120 to 0.
+        TurnRoot(120f);
+    }
+    public void OnRightArrowClick()
+    {
+        // Mirror of the left arrow, stepping -120 degrees; from 0, one right click tweens 0 to
+        // -120.
+        TurnRoot(-120f);
+    }
+    /// <summary>
+    /// Plays the turn for one arrow click. The sign of fStep gives the direction.
+    /// </summary>
+    /// <param name="fStep"></param>
+    private void TurnRoot(float fStep)
+    {
+        float fTurn = GetTurnAngle(fStep);
+        if (fTurn == 0f)
+        {
+            // No other slot holds a skin, so the carousel stays where it is.
+            return;
+        }
         TweenRotation twRo = mRoot.GetComponent<TweenRotation>();
         if (twRo != null)
         {
             twRo.enabled = true;
             twRo.from = mVRotate;
-            // Advances by +120 after setting from, so the tween plays from the previous target.
-            // For example, from slot 1 (-120) one left click tweens -120 to 0. The angle keeps
-            // accumulating past 360 without wrapping.
-            mVRotate += new Vector3(0,120, 0);
+            // Advances after setting from, so the tween plays from the previous target. The angle
+            // keeps accumulating past 360 without wrapping.
+            mVRotate += new Vector3(0, fTurn, 0);
             twRo.to = mVRotate;
 
 
             // Rewinding before playing restarts a tween that already finished or is mid-play from
             // the new from value.
-            twRo.ResetToBeginning();
-            twRo.PlayForward();
-        }
-    }
-    public void OnRightArrowClick()
-    {
-        TweenRotation twRo = mRoot.GetComponent<TweenRotation>();
-        if (twRo != null)
-        {
-            twRo.enabled = true;
-            twRo.from = mVRotate;
-            // Mirror of the left arrow, stepping -120 degrees; from 0, one right click tweens 0 to
-            // -120.
-            mVRotate += new Vector3(0, -120, 0);
-            twRo.to = mVRotate;
-
-
             twRo.ResetToBeginning();
             twRo.PlayForward();
 
@@ -119,6 +134,12 @@
         float fPosTo = 10000f;
         for (int i = 0; i < mSmallPartItems.Length; i++)
         {
+            // A turn can be stopped while it passes an empty slot. If no slot is filled, slot 0 is
+            // returned.
+            if (IsSlotSkipped(i))
+            {
+                continue;
+            }
             if ((mCenterTra.transform.localPosition -mSmallPartItems[i].transform.localPosition).magnitude < fPosTo)
             {
                 iTarPos = i;
@@ -137,6 +158,45 @@
             }
         }
         return iTarPos;        
+    }
+    /// <summary>
+    /// Yaw change for one arrow click: fStep, twice fStep when the next slot is skipped, or 0 when
+    /// both other slots are.
+    /// </summary>
+    /// <param name="fStep"></param>
+    private float GetTurnAngle(float fStep)
+    {
+        float fTurn = fStep;
+        // One pass for each slot other than the current one.
+        for (int i = 1; i < mRotateAngle.Length; i++)
+        {
+            if (!IsSlotSkipped(GetSlotAtYaw(mVRotate.y + fTurn)))
+            {
+                return fTurn;
+            }
+            fTurn += fStep;
+        }
+        return 0f;
+    }
+    /// <summary>
+    /// Slot whose yaw matches fYaw, whole turns aside, or -1 if there is none.
+    /// </summary>
+    /// <param name="fYaw"></param>
+    private int GetSlotAtYaw(float fYaw)
+    {
+        for (int i = 0; i < mRotateAngle.Length; i++)
+        {
+            // mVRotate is not wrapped, so 240 has to match the -120 of slot 1.
+            if (Mathf.Abs(Mathf.DeltaAngle(fYaw, mRotateAngle[i])) < 1f)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private bool IsSlotSkipped(int iSlot)
+    {
+        return mSkipEmptySlots && iSlot >= iFilledCount;
     }
     /// <summary>
     /// Drops the inspector references on teardown; the referenced objects themselves are not
